Some room messages from the server carry a role type and position that cannot belong to any seat, such as an unknown role type or a negative position. The handlers for players quitting, seat, role state and position state changes, and host promotion pass these numbers straight into the room data. Such a message should leave the seats it wrongly names untouched and log an error saying which message was bad. Valid parts of a quit message should still take effect, and a host type of 0 should still quietly mean no host change.

The room handlers in MainLogic take plain numbers from a server message, cast them to RoleRoomType and hand them to RoomData with a position. A C# cast from a number to an enum never fails, so a role type that the enum does not define goes through as if it were real. The position is not looked at either. Whatever RoomData then does with such a pair, probably a failed lookup or a write to the wrong slot, happens far from the message that caused it.

The handlers are also uneven about what they do check. OnQuitPlayer and OnQuitMany treat a host type of 0 as "the host did not change", and OnSetHostSuc requires both host types to be nonzero. So 0 is already understood as "no role" in this code. Yet the quitting role type in those same messages is used without any test, and OnChangeRoleType, OnChangeRoleState and OnChangeRoomPosState have no test at all.

I want one definition of what can name a seat, and every one of these handlers to use it. A pair is acceptable when the type is not 0, the type is a member of RoleRoomType, and the position is not below 0. I put that in a small private static method, IsRoomSeat, next to the first handler that needs it. It returns a bool and logs the reason when it refuses, so each handler only decides what to skip.

For the type I rely on Enum.IsDefined instead of listing members. A list written here would have to be kept in step with the enum, and a new seat type would be refused until someone remembered it. I pass the value already cast to RoleRoomType, because Enum.IsDefined throws when it is given a number whose type differs from the enum's underlying type. The call is slow compared with a plain comparison, but these messages come once per room event, so that does not matter.

The explicit test against 0 stays beside Enum.IsDefined on purpose. If the enum has a member with value 0, the definedness test alone accepts it, while the host code already says that 0 names nobody. I do not set an upper limit for the position. The size of a room is not something these handlers know, and a guessed limit could refuse a legitimate seat. Only a negative position is certain to be wrong.

The quit messages carry two independent facts: who left and who hosts now. A bad quitting seat should not hold back a good host change, and a bad host seat should not keep a departed player in the room. That is why I check the two parts separately in OnQuitPlayer instead of returning early. The host part keeps its comparison with 0 in front of the seat check, so the ordinary "host unchanged" case never reaches the logging.

Take a quit message with role type 200, which I assume RoleRoomType does not define, position 2, and a valid host type with position 0. Today RoomData.QuitPlayer is called with (RoleRoomType)200 and position 2, and if that call throws, the host is never reassigned. With the check in place, the error reads "Room message QuitPlayer has unknown role type 200", QuitPlayer is not called, and ReassignHost still runs with the valid host at position 0.

OnQuitMany needs the same split, and one more choice inside its loop. Suppose the role type is valid and the positions are 3, -1 and 4. At present all three go to RoomData.QuitPlayer, including -1, and an exception on the second would leave the player at position 4 in the room. I test each position as the loop reaches it, so 3 and 4 are removed, -1 is logged and skipped, and the host is handled after the loop as before. If the shared type itself is bad, the log gets one line per listed position. I accept that, since testing the type ahead of the loop would complain even about an empty list, which does nothing now.

OnChangeRoleType moves a role from a source seat to a destination seat, so both ends have to make sense. Half a move has no meaning: accepting a bad destination could take the player off a good seat and put them nowhere. I therefore require both checks to pass before ChangeType is called, with separate labels for source and destination in the log. Whether the server ever sends a source type of 0 deliberately still has to be checked; nothing in this handler treats it as special.

OnChangeRoleState and OnChangeRoomPosState are the simple cases. One seat is named, and if it is not real there is nothing to update. I check only the seat and leave the state numbers alone. The code gives me no hint about which state values the server may send that the client does not know, so refusing those could drop an update that works today.

OnSetHostSuc reads the new host and then dismisses the old one. If only the second seat is bad, today's order means that the new host is already written when the bad old host reaches DismissOldHost. I check both seats before either call, inside the existing test for nonzero types. That way a promotion is applied whole or not at all, and a message with a 0 host type is still ignored without a log entry. The two RoomData calls keep their order and arguments.

Skipping a host change does have a cost. If the old host has left and the seat named for the new one is impossible, the room keeps whatever host information it has until another message corrects it. Handing the impossible seat to RoomData would probably not produce a working host either, and the log now says which message was at fault. I prefer that to inventing a replacement host on the client, because that decision belongs to the server.

For messages that name real seats nothing changes: the same RoomData methods get the same values in the same order. The other places I know of in the program use MainLogic.SendMsg and MainLogic.OnPressEsc, and neither is involved here. The handler names and signatures stay as they are, so whatever routes messages to them is unaffected.

A test should feed each handler a valid message and confirm that the RoomData call still happens. It should then pin the refusals: type 0, an undefined type and position -1 each leave the seat alone, while position 0 is accepted. For the quit handlers, it should confirm that a bad seat and a good host in one message still move the host, and that host type 0 logs nothing. For OnSetHostSuc, a good new host with a bad old one should change neither.

@@ -456,32 +456,68 @@
         RoomData.EnterPlayer(entry.m_PlayerInfo);
     }
 
+    /// <summary>
+    /// Tells whether a role type and position from a room message can name a seat. Type 0 stands
+    /// for no role, and a type outside RoleRoomType or a position below 0 never belongs to a seat.
+    /// A refused pair is logged with the message it came in, and the caller must not pass it on to
+    /// RoomData.
+    /// </summary>
+    private static bool IsRoomSeat(string msgName, RoleRoomType roleType, int rolePos)
+    {
+        if (roleType == 0 || !Enum.IsDefined(typeof(RoleRoomType), roleType))
+        {
+            Debug.LogError("Room message " + msgName + " has unknown role type " + (int)roleType);
+            return false;
+        }
+
+        if (rolePos < 0)
+        {
+            Debug.LogError("Room message " + msgName + " has negative position " + rolePos);
+            return false;
+        }
+
+        return true;
+    }
+
     private void OnQuitPlayer(GameMsgBase msg)
     {
         GameMsg_S2C_QuitPlayer quit = (GameMsg_S2C_QuitPlayer)msg;
-        // Removes the player at the given role type and position.
-        RoomData.QuitPlayer((RoleRoomType)quit.m_nRoleRoomType, quit.m_nRoleRoomPos);
+        // Removes the player at the given role type and position. The host part below is checked on
+        // its own, so a bad seat here does not hold back a host change.
+        RoleRoomType quitType = (RoleRoomType)quit.m_nRoleRoomType;
+        if (IsRoomSeat("QuitPlayer", quitType, quit.m_nRoleRoomPos))
+        {
+            RoomData.QuitPlayer(quitType, quit.m_nRoleRoomPos);
+        }
 
         // A host type of 0 means the host did not change, and then no reassignment takes place.
-        if (quit.m_nHostRoomType != 0)
-        {
-            RoomData.ReassignHost((RoleRoomType)quit.m_nHostRoomType, quit.m_nHostRoomPos, (RoleRoomState)quit.m_nHostRoomState, quit.m_strRoomPwd);
+        RoleRoomType hostType = (RoleRoomType)quit.m_nHostRoomType;
+        if (quit.m_nHostRoomType != 0 && IsRoomSeat("QuitPlayer host", hostType, quit.m_nHostRoomPos))
+        {
+            RoomData.ReassignHost(hostType, quit.m_nHostRoomPos, (RoleRoomState)quit.m_nHostRoomState, quit.m_strRoomPwd);
         }
     }
 
     private void OnQuitMany(GameMsgBase msg)
     {
         GameMsg_S2C_QuitMany quit = (GameMsg_S2C_QuitMany)msg;
-        // Every listed position is removed with the same role type. The host is reassigned at most
-        // once, after all removals are done.
+        // Every listed position is removed with the same role type. A position that names no seat
+        // is skipped, and the others are still removed. The host is reassigned at most once, after
+        // all removals are done.
+        RoleRoomType quitType = (RoleRoomType)quit.m_nRoleRoomType;
         for (int i = 0; i < quit.m_lstRoleRoomPos.Count; ++i)
         {
-            RoomData.QuitPlayer((RoleRoomType)quit.m_nRoleRoomType, quit.m_lstRoleRoomPos[i]);
-        }
-
-        if (quit.m_nHostRoomType != 0)
-        {
-            RoomData.ReassignHost((RoleRoomType)quit.m_nHostRoomType, quit.m_nHostRoomPos, (RoleRoomState)quit.m_nHostRoomState, quit.m_strRoomPwd);
+            if (IsRoomSeat("QuitMany", quitType, quit.m_lstRoleRoomPos[i]))
+            {
+                RoomData.QuitPlayer(quitType, quit.m_lstRoleRoomPos[i]);
+            }
+        }
+
+        // As in OnQuitPlayer, a host type of 0 means the host did not change.
+        RoleRoomType hostType = (RoleRoomType)quit.m_nHostRoomType;
+        if (quit.m_nHostRoomType != 0 && IsRoomSeat("QuitMany host", hostType, quit.m_nHostRoomPos))
+        {
+            RoomData.ReassignHost(hostType, quit.m_nHostRoomPos, (RoleRoomState)quit.m_nHostRoomState, quit.m_strRoomPwd);
         }
     }
 
@@ -500,18 +536,37 @@
     private void OnChangeRoleType(GameMsgBase msg)
     {
         GameMsg_S2C_ChangeRoleRoomTypeSuc type = (GameMsg_S2C_ChangeRoleRoomTypeSuc)msg;
-        RoomData.ChangeType((RoleRoomType)type.m_nSrcRoleRoomType, type.m_nSrcRoleRoomPos, (RoleRoomType)type.m_nDesRoleRoomType, type.m_nDesRoleRoomPos, (RoleRoomState)type.m_nRoleRoomState,(RoomTeamColor)type.m_nRoleTeamColor);
+        RoleRoomType srcType = (RoleRoomType)type.m_nSrcRoleRoomType;
+        RoleRoomType desType = (RoleRoomType)type.m_nDesRoleRoomType;
+        // A move needs both ends. With either seat bad, the role stays where it is.
+        if (!IsRoomSeat("ChangeRoleRoomType source", srcType, type.m_nSrcRoleRoomPos)
+            || !IsRoomSeat("ChangeRoleRoomType destination", desType, type.m_nDesRoleRoomPos))
+        {
+            return;
+        }
+
+        RoomData.ChangeType(srcType, type.m_nSrcRoleRoomPos, desType, type.m_nDesRoleRoomPos, (RoleRoomState)type.m_nRoleRoomState,(RoomTeamColor)type.m_nRoleTeamColor);
     }
 
     private void OnChangeRoleState(GameMsgBase msg)
     {
         GameMsg_S2C_ChangeRoleRoomStateSuc state = (GameMsg_S2C_ChangeRoleRoomStateSuc)msg;
-        RoomData.ChangeState((RoleRoomType)state.m_nRoleRoomType, state.m_nRoleRoomPos, (RoleRoomState)state.m_nRoleRoomState);
+        // Only the seat is checked here. The state value is passed on as the server sent it.
+        RoleRoomType roleType = (RoleRoomType)state.m_nRoleRoomType;
+        if (IsRoomSeat("ChangeRoleRoomState", roleType, state.m_nRoleRoomPos))
+        {
+            RoomData.ChangeState(roleType, state.m_nRoleRoomPos, (RoleRoomState)state.m_nRoleRoomState);
+        }
     }
     private void OnChangeRoomPosState(GameMsgBase msg)
     {
         GameMsg_S2C_ChangeRoomPosStateSuc stateMsg = (GameMsg_S2C_ChangeRoomPosStateSuc)msg;
-        RoomData.ChangeRoomPosState((RoleRoomType)stateMsg.m_nRoleRoomType, stateMsg.m_nRoleRoomPos, (RoomPosState)stateMsg.m_nRoomPosState);
+        // As in OnChangeRoleState, only the seat is checked.
+        RoleRoomType roleType = (RoleRoomType)stateMsg.m_nRoleRoomType;
+        if (IsRoomSeat("ChangeRoomPosState", roleType, stateMsg.m_nRoleRoomPos))
+        {
+            RoomData.ChangeRoomPosState(roleType, stateMsg.m_nRoleRoomPos, (RoomPosState)stateMsg.m_nRoomPosState);
+        }
     }
 
     private void OnSetHostSuc(GameMsgBase msg)
@@ -521,6 +576,14 @@
 		// dismissed, and the room password travels with the new host.
 		if (host.m_nNewHostType != 0 && host.m_nOldHostType != 0)
 		{
+			// Both seats are checked before either call, so a new host is never assigned beside an
+			// old one that cannot be dismissed.
+			if (!IsRoomSeat("PromoteRoomOwner new host", (RoleRoomType)host.m_nNewHostType, host.m_nNewHostPos)
+				|| !IsRoomSeat("PromoteRoomOwner old host", (RoleRoomType)host.m_nOldHostType, host.m_nOldHostPos))
+			{
+				return;
+			}
+
         	RoomData.ReassignHost((RoleRoomType)host.m_nNewHostType, host.m_nNewHostPos, (RoleRoomState)host.m_nNewHostState, host.m_strRoomPwd);
         	RoomData.DismissOldHost((RoleRoomType)host.m_nOldHostType, host.m_nOldHostPos, (RoleRoomState)host.m_nOldHostState);
 		}
